When a player claims a reward in the more-chances list, the row gives no sign that the request is on its way. Until the server answers, the button still says 领取 and can be pressed again, so a slow connection looks like a click that did nothing. While a claim is waiting, the row should read 领取中 and its button should be disabled. It should go back to normal when the answer or a timeout for that task arrives, or after a limited wait that can be set per row in the inspector, where zero switches the behaviour off.

The row draws itself purely from the task data. UpdateUI sets the button's interactable flag from GetBtnState, which is completed && !rewarded, and for limitType 0 picks 已领取 or 领取 from rewarded. Nothing in that describes the time between sending the request and hearing back. Both click paths call M_JPdata.RequestReward() and keep no record that they did so.

Take a limitType 0 task with completed true and rewarded false. The player clicks, RequestReward runs, and the redraw follows. Assuming the request only sends a message and leaves rewarded alone until the answer, which is probably how it works since the answer handler is what calls GetReward, GetBtnState is still true and the label is still 领取. The row looks exactly as it did before the click. With the new lines the same click gives a disabled button reading 领取中, and the row returns to its data-driven look once the matching answer arrives.

The waiting state belongs in this row, not in the task data. It is about what the button shows, and the row already receives the events that end the wait. Putting it into the data class would touch something that is probably shared or saved, for a purely visual need. So I keep a bool, m_IsClaiming, and a deadline next to M_JPdata, and send both click paths through one small method, SendRewardRequest. The ad path still sends OnCreditTaskTrigger first and requests afterwards, so that order holds, and the row is not marked as waiting while the ad is merely playing.

I could fold the flag into GetBtnState, but that method is public and answers a question about the task: is it completed and unrewarded. Other code may ask it that, so its result should not start depending on a pending request. It would not be enough anyway, because the label has to change too, and the ad drawing code sets the button by its own rules. A separate ShowClaimingUI that sets both the flag and the text is clearer.

The drawing needs the check in two spots. UpdateUI tests the waiting state before it looks at limitType, which covers the rows that redraw only on demand. Ad rows are different: Update calls UpdateADUI every frame, so anything UpdateUI shows would be overwritten one frame later. UpdateADUI therefore draws the waiting state and returns before it reaches its hasChance logic. That also means an ad row picks up the new label on the next frame after the callback, without an extra redraw there.

Ending the wait has three routes. The answer handler already returns when param[0] is not this row's portId, so clearing the flag right after that check means another row's answer cannot release this one. The timeout handler needs its own portId comparison, which I place after the existing reward block so that the redraw reflects whatever GetReward has just done. For a row that gets no reward from the timeout, this gives the button back so the player can try again.

The third route is the deadline, for the case where neither event arrives. Without it a lost answer would leave the button dead for as long as the row stays bound to that task. The default is ten seconds: a request sent at realtime 100 is given back at the first Update at or after 110. I use Time.realtimeSinceStartup and not a scaled clock, because a paused time scale should not stretch the wait, and because a per-frame time value could be stale right after a full-screen ad. Whether ten seconds sits well beside the request layer's own timeout still has to be checked; if it is shorter, the button just returns a little early and the later event is still handled.

The flag is set before RequestReward is called, not after. If the answer were ever delivered inside that call, setting it afterwards would mark a finished claim as pending. InitData clears the flag as well, since a row bound to a new task must not inherit the wait of the previous one.

CreditJackpotPanel keeps these rows in a serialized array, so existing rows need to work without being set up again. The new field has an initial value that Unity uses where no value has been stored, and the public methods keep their signatures. Setting the wait to zero or less leaves m_IsClaiming false, and the row then draws as it does now.

A test should click a completed limitType 0 row and expect 领取中 with interactable false, then send an answer with a different portId and expect no change, then the matching one and expect the wait to end. It should also cover a matching timeout, an expired deadline, an ad row staying in the waiting state across several Update calls, InitData during a wait, and a wait of zero.

@@ -28,6 +28,15 @@
         [SerializeField]
         private Text m_ButtonTxt;
 
+        // Longest time in seconds the button stays in the claiming state without any answer.
+        // 0 turns the claiming state off.
+        [SerializeField]
+        private float m_ClaimWaitSeconds = 10f;
+
+        private bool m_IsClaiming;
+
+        private float m_ClaimDeadline;
+
         private CreditJPTaskData M_JPdata;
 
         private AbstractPanel m_Panel;
@@ -48,7 +57,7 @@
                     CustomExtensions.PlayAd("ActDaily", (bResult) =>
                     {
                         EventSystem.S.Send(CreditEventID.OnCreditTaskTrigger, CreditTaskType.CheckActAdShow);
-                        M_JPdata.RequestReward();
+                        SendRewardRequest();
                     }, "Reward0", Define.AD_PLACEMENT_REWARD);
                     //完成观看后调用日常任务通知任务已完成
                 }
@@ -59,15 +68,40 @@
             }
             else
             {
-                M_JPdata.RequestReward();
+                SendRewardRequest();
             }
             
             // This redraws right away. For ad tasks, the OnCreditTaskTrigger event sent from the
             // ad callback redraws again.
             UpdateUI();
         }
+
+        private void SendRewardRequest()
+        {
+            // Marked before the request goes out, so an answer that arrives inside the call still
+            // clears the mark.
+            m_IsClaiming = m_ClaimWaitSeconds > 0f;
+            m_ClaimDeadline = Time.realtimeSinceStartup + m_ClaimWaitSeconds;
+            M_JPdata.RequestReward();
+        }
+
+        private void StopClaiming()
+        {
+            m_IsClaiming = false;
+            UpdateUI();
+        }
+
+        private void ShowClaimingUI()
+        {
+            m_GetBtn.interactable = false;
+            m_ButtonTxt.text = "领取中";
+        }
+
         public void InitData(int taskid,AbstractPanel panel)
         {
+            // A claim sent for the previous task must not hold back the new one.
+            m_IsClaiming = false;
+
             // The panel must be set before RegisterInterstEvent, which registers every handler
             // through it.
             m_Panel = panel;
@@ -101,6 +135,12 @@
                     
                     FloatMessage.S.ShowMsg("获得" + M_JPdata.m_title);
                 }
+
+                // The wait for this row's request is over, whether or not it was rewarded above.
+                if (m_IsClaiming && param[0].ToString() == M_JPdata.portId)
+                {
+                    StopClaiming();
+                }
             }
         }
 
@@ -119,6 +159,8 @@
                 {
                     return;
                 }
+
+                m_IsClaiming = false;
 
                 M_JPdata.GetReward();
 
@@ -150,7 +192,12 @@
             // tasks, UpdateADUI can override this just below.
             m_GetBtn.interactable = GetBtnState();
 
-            if(M_JPdata.MConf.limitType == 0)
+            if(m_IsClaiming)
+            {
+                // A pending claim overrides the state taken from the task data.
+                ShowClaimingUI();
+            }
+            else if(M_JPdata.MConf.limitType == 0)
             {
                 // limitType 0 and any type other than 1 use the same claimed/claim text.
                 m_ButtonTxt.text = M_JPdata.rewarded ? "已领取" : "领取";
@@ -171,6 +218,12 @@
         }
         private void Update()
         {
+            // Gives the button back when neither an answer nor a timeout event has arrived.
+            if(m_IsClaiming && Time.realtimeSinceStartup >= m_ClaimDeadline)
+            {
+                StopClaiming();
+            }
+
             // The per-frame refresh runs only for ad tasks, so the remaining-time text from the
             // handler keeps ticking.
             if(M_JPdata.MConf.limitType == 1)
@@ -180,6 +233,13 @@
         }
         public void UpdateADUI()
         {
+            // Checked here too, because Update would otherwise overwrite the claiming state.
+            if(m_IsClaiming)
+            {
+                ShowClaimingUI();
+                return;
+            }
+
             // When hasChance is false, only the button text changes, to the come-back-tomorrow
             // message.
             if(M_JPdata.hasChance)
